Looking up the cached corners of a cropped tile fails with an end-of-stream exception when the stored entry is empty or cut short. Such an entry should count as not cached, as a missing one does, so that one damaged cache file cannot break the lookup for its tile.

RetrieveCachedWarp reads a header string and then four doubles, and builds a BoundingBox from them. The only defence against bad content is the header comparison, which returns null when the text differs from WarpFileHeader. That covers a foreign or outdated entry but not one that ends too early: BinaryReader throws EndOfStreamException as soon as it runs out of bytes, and nothing here catches it. A short file is probably what a full disk or a process killed during saving leaves behind. It also stays a problem, because each lookup of the same tile key hits the same bytes and throws again.

Take an entry holding a valid header and only the first latitude, 47.7. Today the header matches, the first ReadDouble gives 47.7 and the second throws. With the change the same entry gives null. A zero-byte entry throws today inside ReadString, before any comparison happens, and gives null as well afterwards. A complete entry with corners 47.7, -122.4 and 47.5, -122.2 goes through the same reads in the same order and still produces the same box.

I put the try around the header read as well as the doubles, since the empty file fails there. Checking the buffer length up front would also work, but it would repeat the layout as a byte count that has to follow every change to the fields. I catch only EndOfStreamException: that is precisely the cut-short case, and a broader catch would hide unrelated faults. Null is the right answer because callers already get it for a key that was never cached, so they probably fetch the image again and store a fresh entry; that still has to be checked at the call sites. The stored format does not change, and the method's doc comment should state when null comes back.

A test should write a complete entry, shorten the file to the header plus one double, and expect null, then do the same with an empty file. The existing round trip for tile_3_4 should keep passing, which guards against the catch swallowing a good entry.

@@ -170,6 +170,8 @@
 		/// <summary>
 		/// Retrieves the croppped image latlong location from cache
 		/// </summary>
+		/// <param name="tileKey"></param>
+		/// <returns>Cached location, or null if there is no complete, recognized entry for the tile</returns>
 		public BoundingBox RetrieveCachedWarp(string tileKey)
 		{
 			var fileName = tileKey + ".wrp";
@@ -181,11 +183,19 @@
 			using (var memoryStream = new MemoryStream(buffer))
 			using (var reader = new BinaryReader(memoryStream))
 			{
-				if (reader.ReadString() != WarpFileHeader) return null;
-				var topLeft = new LatitudeLongitude(reader.ReadDouble(), reader.ReadDouble());
-				var bottomRight = new LatitudeLongitude(reader.ReadDouble(), reader.ReadDouble());
-				var boundingBox = new BoundingBox(topLeft, bottomRight);
-				return boundingBox;
+				try
+				{
+					if (reader.ReadString() != WarpFileHeader) return null;
+					var topLeft = new LatitudeLongitude(reader.ReadDouble(), reader.ReadDouble());
+					var bottomRight = new LatitudeLongitude(reader.ReadDouble(), reader.ReadDouble());
+					var boundingBox = new BoundingBox(topLeft, bottomRight);
+					return boundingBox;
+				}
+				catch (EndOfStreamException)
+				{
+					// the entry is empty or cut short, so treat it as not cached
+					return null;
+				}
 			}
 		}
 
